A SettingIO created without a save handler reports a successful save even though nothing is written. The dirty flags of its affected settings are then cleared, so a changed value looks stored when it is not, and the change is gone after the next load. Saving without a save handler should report failure, so that the settings stay marked as changed. Loading without a load handler must keep counting as success, and results from handlers that are supplied must not change. The documentation should state what a missing handler means, since it currently promises a fallback handler that does not exist.

Save returns `_save?.Invoke() ?? true`. When no save handler is supplied, the null-conditional call yields null and the coalescing operator turns that into true. The comment above it spells out the consequence: the dirty flags are cleared even though nothing was written. That is the wrong way round for a dirty flag, which exists to say that the value in memory differs from the stored one. With no write, that difference remains, and the true result hides it.

The equivalent fallback in Load is a different matter. If there is no loader, there is nothing to fetch and nothing has gone wrong, and the comment there says the point is to avoid marking settings dirty. A setting that was never meant to be loaded shouldn't look modified straight after start-up. So the two fallbacks look symmetrical, but only the load one is harmless. I leave the load result as it is and change only the save result.

Take a SettingIO built with one setting, a load handler returning true and null for the save handler. Today Save() gives true, and the caller has no means of telling that apart from a real write. With the new lines Save() gives false. If instead the save handler is `() => true`, Save() gives true before and after, and with `() => false` it gives false before and after. With a null load handler, Load() gives true in both versions.

The shortest form would be `?? false`, mirroring Load. I prefer an explicit null check with its own return, because two methods that differ in one trailing word invite somebody to make them consistent again later. The comment beside the branch gives the reason for the difference. Throwing from Save is another possibility, but the method already has a bool result meaning success or failure, and an exception would probably abort saving of other settings handled in the same pass. Rejecting null in the constructors would be worse still, since a setting that is only loaded is a reasonable thing to describe with this class.

The documentation has to follow, and it is wrong already. The class summary says a handler is invoked if no load or save method is given, and both method summaries repeat the claim, yet the code invokes nothing in that case and simply returns a constant. Somebody reading that could pass null expecting some default routine to step in. I replace the sentence with the actual meaning of a missing handler in each place. The constructors have empty parameter descriptions, and that is where a caller decides whether to pass null, so I fill in the two handler parameters on both of them.

The effect on callers needs some care. IOContainer takes these objects through AddSettingIO and walks their AffectedSettings; it is probably also what calls Save and clears the flags. If it combines the individual results into one overall result, a container holding a SettingIO without a save handler will now report that not everything was saved. That is accurate, but it still has to be checked whether some caller treats an overall false as a reason to show an error or to block closing. SettingIOUtils builds its objects for ini files and probably supplies both handlers, in which case its results don't move.

No signature changes: both constructors keep their parameter order, and Load and Save still return bool, so existing calls compile as before. The single-setting constructor delegates to the other one, so both ways of building the object get the same behaviour without further work. A handler that throws still lets its exception through, because the new branch only looks at whether the handler exists.

A test should pin down the four combinations for Save and Load with a missing handler, through both constructors: Save false, Load true. It should also check that a supplied save handler is called exactly once per Save() and that its true or false comes back untouched. A further test at container level would be useful, asserting that a changed setting without a save handler is still dirty after saving, since that is the outcome this is really about.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Helper Class that represents a pair of loading/saving methods.
     /// If the <see cref="Load"/>/<see cref="Save"/> methods is called, the corresponding method on the given setting is called.
-    /// Invokes a handler if no load or save method is given.
+    /// A missing load method counts as a successful load, because there is nothing to load.
+    /// A missing save method counts as a failed save, because nothing has been written
+    /// and the changes of the affected settings are still pending.
     /// </summary>
     public sealed class SettingIO
     {
@@ -19,8 +21,14 @@
         /// <summary>
         /// Constructor of the setting io.
         /// </summary>
-        /// <param name="loadHandler"></param>
-        /// <param name="saveHandler"></param>
+        /// <param name="loadHandler">
+        /// Loads the affected settings and returns true on success.
+        /// May be null if there is nothing to load, <see cref="Load"/> returns true in that case.
+        /// </param>
+        /// <param name="saveHandler">
+        /// Saves the affected settings and returns true on success.
+        /// May be null if the settings can't be saved, <see cref="Save"/> returns false in that case.
+        /// </param>
         /// <param name="affectedSettings"></param>
         public SettingIO(Func<bool> loadHandler, Func<bool> saveHandler, IEnumerable<ISetting> affectedSettings)
         {
@@ -33,8 +41,14 @@
         /// Constructor of the setting io with onle a single affected setting
         /// </summary>
         /// <param name="affectedSetting"></param>
-        /// <param name="loadHandler"></param>
-        /// <param name="saveHandler"></param>
+        /// <param name="loadHandler">
+        /// Loads the affected setting and returns true on success.
+        /// May be null if there is nothing to load, <see cref="Load"/> returns true in that case.
+        /// </param>
+        /// <param name="saveHandler">
+        /// Saves the affected setting and returns true on success.
+        /// May be null if the setting can't be saved, <see cref="Save"/> returns false in that case.
+        /// </param>
         public SettingIO(ISetting affectedSetting, Func<bool> loadHandler, Func<bool> saveHandler)
             : this(loadHandler, saveHandler, new ISetting[] { affectedSetting })
         { }
@@ -42,12 +56,12 @@
 
         /// <summary>
         /// Calls the method to execute when the setting should load it's value.
-        /// Invokes a handler if no load method is given
+        /// Does nothing if no load method is given
         /// </summary>
-        /// <returns>true if the load operation was successful</returns>
+        /// <returns>true if the load operation was successful or if no load method is given</returns>
         public bool Load()
         {
-            // A missing handler counts as success, so a SettingIO without a loader never marks its
+            // A missing load handler counts as success, so a SettingIO without a loader never marks its
             // settings dirty.
             return _load?.Invoke() ?? true;
         }
@@ -55,14 +69,19 @@
 
         /// <summary>
         /// Calls the method to execute when the setting should save it's value.
-        /// Invokes a handler if no safe method is given
+        /// Does nothing if no save method is given
         /// </summary>
-        /// <returns>true if the save operation was successful</returns>
+        /// <returns>true if the save operation was successful, false if it failed or if no save method is given</returns>
         public bool Save()
         {
-            // A missing save handler counts as success, so dirty flags are cleared even though
-            // nothing was written.
-            return _save?.Invoke() ?? true;
+            // Unlike in Load, a missing handler is no success here: nothing was written, so the
+            // affected settings have to stay dirty.
+            if (_save == null)
+            {
+                return false;
+            }
+
+            return _save();
         }
     }
 }
